The production tests reach into the windmill the long way round every time. The saved "making" and "finished" lists are fetched with the full getList call and its building key at each check. A slot's time, gem price and gem button are dug out by child indices inline. The tap that closes the mill's panel is spelled out with its offset each time, and the unlock dialog is found by index in two tests. This makes the mill tests hard to read and fragile if the layout moves. Each of these lookups should be written once and named, with every check kept as strict as it is today.

The windmill test is the longest in the class, and most of its length is lookup plumbing rather than behaviour. Every check on the mill's queue calls PlayerPrefsController.getList with Util.listmake or Util.listhoanthanh, the string "coixaygio" and index 0. The slot's countdown is read as MakeSlot(0).GetChild(2).GetComponent<Text>().text. The gem price is read as MakeSlot(0).GetChild(3).GetChild(0).GetComponent<Text>().text, and the gem button as MakeSlot(0).GetChild(3).GetComponent<Button>(). Closing the panel is farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0)) each time. The unlock dialog is farm.Scene.dialogs[7].transform.GetChild(0).GetChild(2) in both the windmill test and the slot-unlock test. The restart test repeats the list calls and the slot-time chain once more.

The cause is that the class already names the mill's containers (Mill, MillPanel, MakeSlot) but stops one level short. So the leaves that tests actually read were never given names, and every test copies the child indices again. There is also a local function Good() inside the windmill test that finds the first waiting good in the bubble. It only uses the static Mill, so nothing ties it to that test.

The fix belongs next to MakeSlot, in the same expression-bodied style as the other static helpers. SlotTime(i), SlotGemText(i) and SlotGem(i) read a make slot's third and fourth children. Making() and Finished() return the mill's two saved lists. Good() moves up to class level unchanged. Unlock(farm) returns the dialog 7 button. CloseMill(farm) does the tap three units below the box. The comment that now explains that tap inline becomes the helper's doc comment, so the explanation is kept, and the same goes for Good()'s comment.

I keep the helpers narrow and named after what a player sees, not after their indices. I am not folding the flour drag into a helper. `farm.Drag(flourItem, BoxAt(Mill))` is already short, and the local flourItem makes it plain which item is dragged.

Tapping BoxAt(Mill) also stays spelled out. In the restart test that tap hands out a finished flour rather than opening the panel, and a helper named for opening would misdescribe that line.

For the two lists I return int[] by calling ToArray on whatever getList returns. The existing assertions already compare it against new[] { Flour, Flour } with xUnit's collection equality, so the element type must be int. Returning an array lets me give the helpers a concrete return type without pulling in System.Collections.Generic, and System.Linq is already imported. Assert.Empty and Assert.Equal accept the array exactly as they accepted the list, so no check is loosened. Take the moment after the first gem finish as an example. Today the test compares new[] { Flour } with getList(Util.listhoanthanh, "coixaygio", 0). Afterwards it compares new[] { Flour } with Finished(), which is the same list as { 15 }. The assertion fails on the same wrong contents as before.

Moving Good() out of the method is safe because it captures nothing local. Every call site in the windmill test, the first handout, the two in the busy block and the two in the full-storehouse block, keeps resolving to a method of the same name and signature, now static on the class. No other test declares a Good, so there is no clash.

Unlock(farm) takes the farm because the dialog hangs off farm.Scene, which is per-launch state. The slot-unlock test's local UnlockSlot keeps its own `var unlock` but initialises it through the helper. So its flow, click the slot, read the price, click, run 0.3 s, is untouched. The "-1", "-2", "-5" and "-10" expectations still read the same Text.

The SlotTime, SlotGem and SlotGemText helpers take the slot index even though today only slot 0 is read through them. MakeSlot(1) is clicked as a plain Button to open the unlock dialog, and that stays as it is. A parameter costs nothing and keeps the helpers honest about what they index.

Concrete values stay exactly where they were. After farm.Run(1.1f) the first slot's countdown is expected to read "00:29" and its gem price "2". After the first queue it reads "00:30". In the restart test it must be "00:20" or "00:19". Each of these is now written as SlotTime(0) or SlotGemText(0) against the same literal. The `gem` local in the busy block becomes SlotGem(0), the same Button looked up at the same moment, and it is then clicked four times as before.

Edge cases are few, because nothing moves in time. Every helper resolves its object at the moment it is called, just as the inline chains did. So a panel that is inactive, or a bubble whose last child has changed, gives what it gave before. The while loop on NhamayControll.timeClock and the TradeTests.Messages checks are left alone, since they are not mill lookups shared with other tests.

What the tests pin down is unchanged: queue contents, gem balances, wheat and flour counts, experience, and the warehouse-full message. Reading the windmill test afterwards, each assertion should say what it checks rather than how to reach it, and no expected value should differ. If the mill's prefab changes a child index later, only the one helper line needs to follow.

@@ -46,6 +46,22 @@
     /// </summary>
     static Transform MillPanel => Mill.transform.GetChild(1).GetChild(0);
     static Transform MakeSlot(int i) => MillPanel.GetChild(1).GetChild(i);
+    /// <summary>
+    /// A make slot's third child shows its time left, as "00:30"; its fourth is the gem button
+    /// whose first child shows the price of finishing it.
+    /// </summary>
+    static string SlotTime(int i) => MakeSlot(i).GetChild(2).GetComponent<Text>().text;
+    static Button SlotGem(int i) => MakeSlot(i).GetChild(3).GetComponent<Button>();
+    static string SlotGemText(int i) => MakeSlot(i).GetChild(3).GetChild(0).GetComponent<Text>().text;
+    /// <summary>The mill's saved lists of products still making and of products finished.</summary>
+    static int[] Making() => PlayerPrefsController.getList(Util.listmake, "coixaygio", 0).ToArray();
+    static int[] Finished() => PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0).ToArray();
+    /// <summary>The first of the goods waiting in the bubble over the mill.</summary>
+    static GameObject Good() => Mill.transform.GetChild(Mill.transform.childCount - 1).GetChild(0).GetChild(0).GetChild(0).gameObject;
+    /// <summary>The button of dialog 7 that pays for a locked make slot; its first child shows the price.</summary>
+    static Transform Unlock(Farm farm) => farm.Scene.dialogs[7].transform.GetChild(0).GetChild(2);
+    /// <summary>A tap three units below the mill's box closes its panel.</summary>
+    static void CloseMill(Farm farm) => farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
     static int Kho(int id) => PlayerPrefsController.getVpKho(id);
 
     /// <summary>The middle of a building's click box, where a player taps it and drops on it.</summary>
@@ -213,16 +229,15 @@
         Assert.True(MillPanel.gameObject.activeInHierarchy);
         // With no wheat the flour is refused, so nothing is queued.
         farm.Drag(flourItem, BoxAt(Mill));
-        Assert.Empty(PlayerPrefsController.getList(Util.listmake, "coixaygio", 0));
-        // A tap three units below the mill's box closes its panel.
-        farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
+        Assert.Empty(Making());
+        CloseMill(farm);
         Assert.False(MillPanel.gameObject.activeInHierarchy);
 
         HarvestFirstWheat(farm);
         farm.Tap(BoxAt(Mill));
         farm.Drag(flourItem, BoxAt(Mill));
         Assert.Equal(6, Kho(Wheat));
-        Assert.Equal("00:30", MakeSlot(0).GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("00:30", SlotTime(0));
         // With no extra slot unlocked only one product can be queued, so this second drag takes no
         // wheat.
         farm.Drag(flourItem, BoxAt(Mill));
@@ -230,30 +245,28 @@
 
         // Clicking a locked slot opens dialog 7, whose price reads "-1"; paying leaves 9 gems.
         farm.Click(MakeSlot(1).GetComponent<Button>());
-        var unlock = farm.Scene.dialogs[7].transform.GetChild(0).GetChild(2);
+        var unlock = Unlock(farm);
         Assert.Equal("-1", unlock.GetChild(0).GetComponent<Text>().text);
         farm.Click(unlock.GetComponent<Button>());
         Assert.Equal("9", farm.Scene.txtGem.text);
         // Now the second slot is open: 6 - 2 = 4 wheat and two flours queued.
         farm.Drag(flourItem, BoxAt(Mill));
         Assert.Equal(4, Kho(Wheat));
-        Assert.Equal(new[] { Flour, Flour }, PlayerPrefsController.getList(Util.listmake, "coixaygio", 0));
+        Assert.Equal(new[] { Flour, Flour }, Making());
 
         farm.Run(1.1f);
-        Assert.Equal("00:29", MakeSlot(0).GetChild(2).GetComponent<Text>().text);
-        Assert.Equal("2", MakeSlot(0).GetChild(3).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("00:29", SlotTime(0));
+        Assert.Equal("2", SlotGemText(0));
         // Finishing the running flour costs 2 gems, 9 - 2 = 7, and moves it to the finished list.
-        farm.Click(MakeSlot(0).GetChild(3).GetComponent<Button>());
+        farm.Click(SlotGem(0));
         Assert.Equal("7", farm.Scene.txtGem.text);
-        Assert.Equal(new[] { Flour }, PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
+        Assert.Equal(new[] { Flour }, Finished());
         // 31 s passes the second flour's 30 s.
         farm.Run(31);
-        Assert.Equal(new[] { Flour, Flour }, PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
-
-        farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
+        Assert.Equal(new[] { Flour, Flour }, Finished());
+
+        CloseMill(farm);
         Assert.False(MillPanel.gameObject.activeInHierarchy);
-        // The first of the goods waiting in the bubble over the mill.
-        GameObject Good() => Mill.transform.GetChild(Mill.transform.childCount - 1).GetChild(0).GetChild(0).GetChild(0).gameObject;
         // The first tap hands out one flour at once; the second lands only after the run.
         farm.Tap(Good());
         Assert.Equal(1, Kho(Flour));
@@ -261,11 +274,11 @@
         Assert.Equal(2, Kho(Flour));
         // Experience is the wheat harvest's 4 plus 2 from the flour.
         Assert.Equal(4 + 2, PlayerPrefsController.getExp());
-        Assert.Empty(PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
+        Assert.Empty(Finished());
 
         // Goods finished as the next product starts, while others are handed out, join the
         // bubble, and a tap on it then hands out each good once.
-        var gem = MakeSlot(0).GetChild(3).GetComponent<Button>();
+        var gem = SlotGem(0);
         // Four flours queue here, three are finished with gems (7 - 3 × 2 = 1 gem left) and handed
         // out, so the storehouse ends at 2 + 3 with one flour still making.
         farm.Tap(BoxAt(Mill));
@@ -276,16 +289,16 @@
         PlayerPrefsController.addKho(Wheat, 4);
         farm.Drag(flourItem, BoxAt(Mill));
         farm.Drag(flourItem, BoxAt(Mill));
-        farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
+        CloseMill(farm);
         farm.Tap(Good());
         farm.Tap(BoxAt(Mill));
         farm.Click(gem);
-        farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
+        CloseMill(farm);
         farm.Tap(Good());
         farm.Run(1);
         Assert.Equal(2 + 3, Kho(Flour));
-        Assert.Empty(PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
-        Assert.Equal(new[] { Flour }, PlayerPrefsController.getList(Util.listmake, "coixaygio", 0));
+        Assert.Empty(Finished());
+        Assert.Equal(new[] { Flour }, Making());
 
         // A full storehouse refuses the goods with a message, put up again on a later tap though
         // the next product started in between.
@@ -297,7 +310,7 @@
         farm.Click(gem);
         PlayerPrefsController.addKho(Wheat, 2);
         farm.Drag(flourItem, BoxAt(Mill));
-        farm.Tap(BoxAt(Mill) + new Vector3(0, -3, 0));
+        CloseMill(farm);
         // Setting the storehouse's limit to the amount it already holds leaves no room for the
         // flour.
         PlayerPrefsController.setKho(Util.khosanpham, farm.Scene.gameController.getSlKho(Util.khosanpham));
@@ -306,7 +319,7 @@
         Assert.Contains("Product warehouse is full", TradeTests.Messages());
         // After 2.1 s the second flour has joined the first and the refusal message has gone.
         farm.Run(2.1f);
-        Assert.Equal(new[] { Flour, Flour }, PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
+        Assert.Equal(new[] { Flour, Flour }, Finished());
         Assert.Empty(TradeTests.Messages());
         farm.Tap(Good());
         Assert.Contains("Product warehouse is full", TradeTests.Messages());
@@ -317,7 +330,7 @@
     {
         using var farm = Launch();
         farm.Tap(BoxAt(Mill));
-        var unlock = farm.Scene.dialogs[7].transform.GetChild(0).GetChild(2);
+        var unlock = Unlock(farm);
         string UnlockSlot(int i)
         {
             farm.Click(MakeSlot(i).GetComponent<Button>());
@@ -359,10 +372,10 @@
         // The restart works out progress from the saved start time, so the 40 s away count as
         // made.
         farm.Relaunch();
-        Assert.Equal(new[] { Flour }, PlayerPrefsController.getList(Util.listhoanthanh, "coixaygio", 0));
-        Assert.Equal(new[] { Flour }, PlayerPrefsController.getList(Util.listmake, "coixaygio", 0));
+        Assert.Equal(new[] { Flour }, Finished());
+        Assert.Equal(new[] { Flour }, Making());
         // The save keeps whole seconds of the real clock, so a second may tick during the restart.
-        Assert.Contains(MakeSlot(0).GetChild(2).GetComponent<Text>().text, new[] { "00:20", "00:19" });
+        Assert.Contains(SlotTime(0), new[] { "00:20", "00:19" });
         // A tap on the mill itself hands out the flour finished while away.
         farm.Tap(BoxAt(Mill));
         Assert.Equal(1, Kho(Flour));
